Table tennis difficulty data can be absent or wrong without anyone being told. Init uses whatever the level lookup returns unchecked, so a missing entry ends in a bare null reference error that names neither the level nor the tournament type. Reading a speed, the miss rate or the sudden smash rate with no level loaded quietly gives leftover or built-in numbers.

Make a missing entry fail with a message naming the level and type. Report reads made without loaded data, and loaded speeds that make no sense, in the log. Returned values must stay as they are.

Init asks the level table for the entry matching a game level and tournament type, then copies five values out of it: the miss rate, the sudden smash rate, the ball speed and the two increment bounds. Nothing sits between the lookup and the first copy. If the lookup hands back null, which is probably what it does for a combination it does not know, the first thing to fail is the read of MissRate, and the resulting error says only that a reference was null.

That is a poor clue for what is really a data problem. Suppose the game asks for level 9 in a semi-final and the table has no such entry. Under the present code the exception points at a property read and leaves me to work out which level was wanted. Under the new code Init throws an InvalidOperationException whose text says there is no table tennis level data for game level 9, tournament type SemiFinal. Whoever maintains the table can act on that directly.

I keep this case as an exception and do not turn it into a log line with fallback values. Init already fails here today, so a caller's flow is interrupted either way, and only the type and text of the exception change. Carrying on with invented difficulty would hide the fault behind a match that merely feels odd. A handler that catches NullReferenceException specifically would notice the difference, but I think that is unlikely, and it is worth a quick search of the project.

The second gap is quieter. The ball speed field starts at 1, so GetDefaultSpeed called with a count of 3 before any level is loaded gives 1.3, which looks perfectly reasonable. The rate getters simply return their fields, whatever those hold. TableBall reads both speeds and TableTarget compares both rates with a random number, so an ordering mistake during match start would show up only as strange play, with nothing in the log.

For those reads I log an error and still return the same number. Throwing would be stricter, but it could break a scene that currently gets away with an early read, and the aim is to make the mistake visible without altering the game. So the count of 3 still gives 1.3, now accompanied by an error naming GetDefaultSpeed and stating that no level data is loaded. The name passed in tells the reader which of the four members was used first.

These members can be read many times in a rally, so an unconditional message would flood the console. One flag remembers that the report has been made, and Init clears it, so each attempt to load gets at most one such message afterwards. The cost is that only the first offending member is named. I accept that, because the cause is the same for all of them: the data is not there.

The loaded flag has to be dropped at the start of Init and raised only after all the values are copied. Otherwise a successful first match followed by a failed load would leave the flag up, and the old match's difficulty would be served as if it belonged to the new one. Clearing it before the lookup also covers the lookup itself throwing. The old numbers stay in the fields in that case, as they do now, but reading them is reported.

The third gap is an entry that exists but holds nonsense. I check two things that follow from the meaning of the values: the ball speed should be above zero, and the minimum increment should not exceed the maximum. An entry with a ball speed of 0 and bounds of 1.4 and 1.0 is accepted silently today. With the check it is still used exactly as it stands, but a single error names the level, the type and both problems with their numbers. Equal bounds are fine and stay silent, since a fixed increment is a sensible setting.

I deliberately leave the two rates out of that check. TableTarget tests whether a random number from 0 up to 100 is at or below the rate, so a rate of 0 can still trigger, and a negative one may well be a deliberate way to switch the effect off. Reporting it would risk noise on valid data. I also do not reject or correct a suspicious entry, because swapping or clamping values would change how existing levels play.

A test should pin down that a missing entry throws with the level and type in the message, and that a read after that failure logs one error, with further reads adding none. It should check that a sound entry logs nothing and that equal bounds count as sound. It should also compare speeds and rates for good, bad and unloaded data with the present results, since those numbers must not move. No caller needs to change, as the signatures and property types stay the same.

@@ -11,6 +11,12 @@
 public class TableLevelManager : MonoBehaviour
 {
     private bool m_isAwake;
+
+    //_ 難易度データを読み込み済みか
+    private bool m_isLoaded;
+
+    //_ 未読み込みエラーを出力済みか
+    private bool m_isUnloadedReported;
 
     //_ 落下速度
     private float m_ballSpeed = 1f;
@@ -37,12 +43,20 @@
 
     public float MissRate
     {
-        get { return m_missRate; }
+        get
+        {
+            ReportIfNotLoaded("MissRate");
+            return m_missRate;
+        }
     }
 
     public float SuddenSmash
     {
-        get { return m_suddenSmash; }
+        get
+        {
+            ReportIfNotLoaded("SuddenSmash");
+            return m_suddenSmash;
+        }
     }
 
     void Awake()
@@ -59,16 +73,58 @@
             Awake();
         }
 
+        // A failed load must not pass off the values of the previous match as loaded.
+        m_isLoaded = false;
+        m_isUnloadedReported = false;
+
         BaseTabletennis _baseTabletennis = TableManager.Instance.TableTennisLevel.GetBaseTabletennis(_gameLevel, _type);
+        if (_baseTabletennis == null)
+        {
+            throw new System.InvalidOperationException("TableLevelManager: no table tennis level data for game level "
+                + _gameLevel + ", tournament type " + _type + ".");
+        }
+
         m_missRate = _baseTabletennis.MissRate;
         m_suddenSmash = _baseTabletennis.SuddenSmash;
         m_ballSpeed = _baseTabletennis.BallSpeed;
         m_speedIncrement[0] = _baseTabletennis.SpeedIncrementMin;
         m_speedIncrement[1] = _baseTabletennis.SpeedIncrementMax;
+        m_isLoaded = true;
+        ReportBadSpeeds(_gameLevel, _type);
+    }
+
+    // Logs loaded speeds that make no sense. They are still used as they are.
+    private void ReportBadSpeeds(int _gameLevel, CommonDefine.TournamentType _type)
+    {
+        string _problems = "";
+        if (m_ballSpeed <= 0f)
+        {
+            _problems += " BallSpeed " + m_ballSpeed + " is not above 0.";
+        }
+        if (m_speedIncrement[0] > m_speedIncrement[1])
+        {
+            _problems += " SpeedIncrementMin " + m_speedIncrement[0] + " is above SpeedIncrementMax " + m_speedIncrement[1] + ".";
+        }
+        if (_problems.Length > 0)
+        {
+            Debug.LogError("TableLevelManager: bad level data for game level " + _gameLevel + ", tournament type " + _type + "." + _problems);
+        }
+    }
+
+    // Logs the first read made without level data, once for each call of Init.
+    private void ReportIfNotLoaded(string _name)
+    {
+        if (m_isLoaded || m_isUnloadedReported)
+        {
+            return;
+        }
+        m_isUnloadedReported = true;
+        Debug.LogError("TableLevelManager: " + _name + " was read while no level data is loaded.");
     }
 
     public float GetDefaultSpeed(int _count, CommonDefine.TournamentType _type)
     {
+        ReportIfNotLoaded("GetDefaultSpeed");
         // The semi-final uses the first cap and every other type uses the second.
         int _n = _type == CommonDefine.TournamentType.SemiFinal ? 0 : 1;
         // The base speed grows by 0.1 per count up to the cap: a base of 1.5 with count 3 gives
@@ -79,6 +135,7 @@
 
     public float GetAddBallSpeed(int _count, CommonDefine.TournamentType _type)
     {
+        ReportIfNotLoaded("GetAddBallSpeed");
         int _n = _type == CommonDefine.TournamentType.SemiFinal ? 0 : 1;
         // Both increment bounds grow by 0.05 per count and are capped separately, then a random
         // value between them is returned. Bounds of 1.0 and 1.4 with count 4 become 1.2 and 1.6.
